Dying on an enemy while not sliding never switches the game-over object on, although the ordinary hazard death does. If that object is inactive, the player vanishes and no game-over screen appears. Both deaths should bring up the game-over screen the same way.

OnTriggerEnter holds two copies of the death sequence. The "Danger" branch plays the hit sound, spawns the ragdoll facing the right way, calls gameoverAnim.gameObject.SetActive(true), stops audioCam, calls Akuma.FinishMove, disables the player and plays "gameover". The "FightDanger" branch, taken when fight is false, repeats almost all of this by hand and also starts the camera shake. It never activates the game-over object, though. An Animator on an inactive object does not play. The "Danger" branch goes out of its way to activate it, so the object is probably switched off again somewhere after Start. If so, an unslid enemy hit hides the player and leaves the screen without any game-over UI.

Adding the one missing line to the enemy branch would fix it today. But the two copies have already drifted apart once, and they would drift again. I would rather move the sequence into a single private Die method that both branches call. Only one difference between them is deliberate: the enemy death shakes the camera with camshake.shake = 0.5f and the hazard death does not. I keep that as a bool parameter, so the hazard death looks exactly as it does now and the shake still comes after "gameover" is played, as before. The ragdoll comment moves with the code it describes.

The order inside Die follows the "Danger" branch. The object is activated before Play, and gameObject.SetActive(false) comes after FinishMove, as it does in both branches now. The camshake and gameoverAnim fields are filled in Start, so Die can use them the same way. Nothing outside the class changes. DangerScript only reads hor, and that is untouched.

Take a FightDanger contact with fight false and hor 1. Today the ragdoll spawns with the player's rotation, the player disappears and the camera shakes, but "gameover" is played on an object that may be inactive. Afterwards the same happens, and the game-over object is activated first, so the animation runs. For a Danger contact with hor 0, the ragdoll is turned -180 degrees, game over shows and there is no shake, the same before and after. A scene test should check that the game-over object is active after each kind of death, and that the camera shake is enabled only for the enemy death.

@@ -384,21 +384,7 @@
 		}
 		
 		if(other.tag == "Danger"){
-			audioOther.PlayOneShot(hit);
-			// The ragdoll takes the player's rotation while running and is turned -180 degrees
-			// about y otherwise.
-			if(hor == 1){
-				Instantiate(ragdoll,transform.position,transform.rotation);
-			}
-			else{
-				Instantiate(ragdoll,transform.position,Quaternion.Euler(new Vector3(0f,-180f,0f)));
-			}
-			
-			gameoverAnim.gameObject.SetActive(true);
-			audioCam.Stop();
-			Akuma.FinishMove();
-			gameObject.SetActive(false);
-			gameoverAnim.Play("gameover");
+			Die(false);
 		}
 
 		if (other.tag == "FightGo") {
@@ -428,19 +414,7 @@
 				
 
 			} else {
-				audioOther.PlayOneShot(hit);
-				if (hor == 1) {
-					Instantiate (ragdoll, transform.position, transform.rotation);
-				} else {
-					Instantiate (ragdoll, transform.position, Quaternion.Euler (new Vector3 (0f, -180f, 0f)));
-				}
-				audioCam.Stop();
-				Akuma.FinishMove();
-				gameObject.SetActive(false);
-				
-				gameoverAnim.Play ("gameover");
-				camshake.enabled=true;
-				camshake.shake = 0.5f;
+				Die(true);
 			}
 		}
 
@@ -450,6 +424,27 @@
 		}
 	}
 	
+	void Die(bool shake){
+		audioOther.PlayOneShot(hit);
+		// The ragdoll takes the player's rotation while running and is turned -180 degrees
+		// about y otherwise.
+		if(hor == 1){
+			Instantiate(ragdoll,transform.position,transform.rotation);
+		}
+		else{
+			Instantiate(ragdoll,transform.position,Quaternion.Euler(new Vector3(0f,-180f,0f)));
+		}
+		gameoverAnim.gameObject.SetActive(true);
+		audioCam.Stop();
+		Akuma.FinishMove();
+		gameObject.SetActive(false);
+		gameoverAnim.Play("gameover");
+		if(shake){
+			camshake.enabled=true;
+			camshake.shake = 0.5f;
+		}
+	}
+
 	IEnumerator RythmSound(){
 		var waitTime = Time.realtimeSinceStartup + 1f;
 		while(Time.realtimeSinceStartup < waitTime)
